When a xana monster holding a tower order looks for neighbours to group with, only its own situation is taken into account. A nearby monster that is falling, fighting, changing territory or already inside another group can still be pulled in, as long as it shares the same tower order. It can also use up the one grouping chance that an available neighbour should have had. Automatic grouping should only pick neighbours that are as available as the monster doing the looking. Leaders of existing groups must remain eligible, and tower order matching must stay as it is.

The grouping phase of checkHarcelement is described as applying to a free xana guide: not recyclable, not nested, not falling, not fighting, not in transition. That guide then goes through the monsters returned by GetAllLgProx and calls Grouping.grouper on those that share its tower order. What needs care here is which of the two guides each condition is really about, because a group involves both of them.

Inside the loop, every state test is unqualified. camp, recyclable, nestedLG.Count, nestedIN, enChute, en_combatEnCours and isInTransition() all read the guide that is running the method. The candidate, item, is only consulted in the last condition, for its order type and its tower ID. nestedLG.Count == 0 is even tested twice in a row on the same object, so the second test can never change anything. The loop looks thorough, but it says nothing at all about whether the neighbour can be grouped.

Take a free guide with savedOrderType at defendTower and defendreTourIDuniv at 3, next to a monster with the same two values whose enChute is true. Under the present lines all the state tests pass, since they look at the first guide, the tower comparison is 3 against 3, and Grouping.grouper receives a monster in mid-fall. With the candidate's own state consulted, item.enChute being true makes the test fail and no call happens for that pair. If the same neighbour has enChute at false and is otherwise free, both versions group the two.

There is a second effect that is easier to miss. Suppose the neighbours come back as a fighting defender of tower 3 followed by a free defender of tower 3. Today the fighting one is grouped first. If that call leaves the searching guide with a nested member, nestedLG.Count is no longer 0 and the free one is skipped for this pass. So the unsuitable neighbour is taken and the suitable one is lost. With the new condition the fighting neighbour is passed over, the searching guide stays ungrouped, and the second neighbour gets the call.

I want one definition of being free, asked of both guides, so I put the six state tests into a small private method, isFreeForGrouping, and call it on this guide and on item. The alternative is to keep the nested ifs and add an item version of each, which nearly doubles an already deep pyramid and invites the same slip of forgetting the qualifier. A private method on the class can be called on another instance without any trouble, and nothing outside the class gains a new entry point.

The tests on the searching guide have to stay inside the loop. A grouping call can change its situation between two candidates: it may gain a member, or it may probably become nested itself if the other guide takes the lead. Reading nestedLG.Count and the free state again for each candidate keeps the existing rule that such a guide takes no further neighbours in the same pass. Testing it once before the loop would lose that.

nestedLG.Count == 0 stays out of the shared method on purpose. The repeated test might suggest that one of the two was meant for the candidate, but requiring an empty nestedLG on both sides would forbid a lone monster from joining an existing leader. Probably no group could then grow beyond a pair through this route. So a candidate that already leads members remains acceptable, exactly as it is now, and only the searching guide must be without members.

A candidate that is itself nested is a different matter, and nestedIN == null now excludes it. Its leader is still considered on its own merits if it is among the neighbours, which seems the right guide to deal with. What Grouping.grouper does today with a second argument that already belongs to a group still has to be checked; whatever it does, this loop should not be the one to pull a member away from its leader. A neighbour that is skipped because it is busy is not excluded for good, since checkHarcelement is also called from the timer update and the state is read afresh each time.

The order matching itself does not move. Two guides still need the same tower ID under the same order, so a defender and an attacker of tower 3 stay apart. The method keeps its signature, so its callers are unaffected apart from the grouping result. The summary does need a touch, because it speaks of nearby monsters that share the order without saying that they must be free as well.

A test should set up two xana guides defending tower 3 and flip one state at a time on the candidate: recyclable, nestedIN, enChute, en_combatEnCours, a transition, and another camp. Each must leave both guides ungrouped, while the all-free case must still group them. I would also pin a candidate with one nested member as still accepted, and the busy-then-free order of neighbours, where the free one must end up in the group.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Runs in two phases. The first applies only to a free xana guide: not recyclable, not nested,
 	/// not falling, not fighting, not in transition, and holding a tower order. It groups that
-	/// guide with nearby monsters that share its tower order. The second phase, for a xana guide
+	/// guide with nearby monsters that are free in the same sense and share its tower order. A
+	/// nearby monster may already lead a group of its own. The second phase, for a xana guide
 	/// with no enclosing group, drops a stale harass target. Under a tower order, it also splits
 	/// nested members off to chase warriors within 600 units. A tower defender that is not moving
 	/// then orders harassment of warriors standing within 50 units of its tower.
@@ -46,38 +47,19 @@
 							// are not grouped with it in this pass.
 							foreach (LyokoGuide item in LyokoGuideUtilities.GetAllLgProx(this, LgTypes.Monstre))
 							{
-								if (this != item)
+								if (this != item && nestedLG.Count == 0)
 								{
-									if (camp == Camps.xana)
+									// Both guides must be free. The candidate's nestedLG is not
+									// tested, so a leader can still be grouped with this guide.
+									if (isFreeForGrouping() && item.isFreeForGrouping())
 									{
-										if (!recyclable)
+										// A match needs the same tower ID under the same
+										// order on both sides. Two defenders of tower 3 are
+										// grouped. A defender and an attacker of tower 3 are
+										// not, because each side checks its own order type.
+										if ((item.defendreTourIDuniv == defendreTourIDuniv && savedOrderType == Order.defendTower && item.savedOrderType == Order.defendTower) || (item.attaquerTourIDuniv == attaquerTourIDuniv && savedOrderType == Order.attackTower && item.savedOrderType == Order.attackTower))
 										{
-											if (nestedLG.Count == 0)
-											{
-												if (nestedLG.Count == 0)
-												{
-													if (nestedIN == null)
-													{
-														if (!enChute)
-														{
-															if (!en_combatEnCours)
-															{
-																if (!isInTransition())
-																{
-																	// A match needs the same tower ID under the same
-																	// order on both sides. Two defenders of tower 3 are
-																	// grouped. A defender and an attacker of tower 3 are
-																	// not, because each side checks its own order type.
-																	if ((item.defendreTourIDuniv == defendreTourIDuniv && savedOrderType == Order.defendTower && item.savedOrderType == Order.defendTower) || (item.attaquerTourIDuniv == attaquerTourIDuniv && savedOrderType == Order.attackTower && item.savedOrderType == Order.attackTower))
-																	{
-																		Grouping.grouper(this, item);
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
+											Grouping.grouper(this, item);
 										}
 									}
 								}
@@ -355,6 +337,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a xana guide that nothing prevents from being grouped automatically: not
+	/// recyclable, not nested, not falling, not fighting and not in transition. Members nested
+	/// under the guide do not count against it.
+	/// </summary>
+	private bool isFreeForGrouping()
+	{
+		return camp == Camps.xana
+			&& !recyclable
+			&& nestedIN == null
+			&& !enChute
+			&& !en_combatEnCours
+			&& !isInTransition();
+	}
+
 	public bool hasTowerProximity()
 	{
 		// -1 marks "no enterable tower in reach". destroy_LyokoGuide resets the field to that
